The FPS lighting page lets a user pick a custom colour, but there is no way to say how brightly it should light the keyboard. Anyone who wants a dimmer effect has to pick a darker colour, which overwrites the one they chose and leaves them guessing to get it back. The page needs an overall brightness from 0 to 100 percent that dims what the keyboard receives while the chosen colour stays as picked. It should start at full, where the keyboard gets exactly what it gets today, and out-of-range values should settle at the nearest limit.

The page offers a colour and nothing that scales it. FpsColor builds its brush straight from the r, g and b bytes of mixButtom.fps, and PageThread_Proc copies the channels of that brush unmodified into bytes 9, 10 and 11 of the row it fills. What is stored and what is transmitted are therefore the same three numbers, so the only way to dim the effect is to change the stored colour itself.

That is awkward because darkening a colour in the picker loses information. Someone who picks 200, 100, 51 and wants it at less than half strength has to land on something near 80, 40, 20, and after that nothing remembers the original. Going back up means finding the first colour again by eye. Brightness is a separate idea from hue, and it needs its own value.

I am adding an FpsBrightness property, a percentage that begins at 100, and applying it only at the moment the colour bytes are written into the row. FpsColor keeps returning the stored colour untouched. Scaling inside its getter looks tempting, since PageThread_Proc already reads through it, but a picker bound to it would then show the dimmed colour and could write that back as the new choice, dimming it again on each round. I am extending the comment on the getter to say that it leaves brightness out, so nobody moves the scaling there later.

The other candidate is to send brightness as its own byte and let the keyboard do the dimming. I have no grounds for assuming the firmware understands such a byte, and the layout of the row is a contract with the device. Scaling the three colour bytes keeps every byte in its place with the meaning it already has, so the device simply sees a darker custom colour.

Where to keep the value is a real trade-off. The header says the settings live in the shared fps block, and ideally this one would too. That block is declared elsewhere and is probably part of what gets saved, so adding a member to it would reach beyond this page and perhaps into stored profiles. I am keeping the percentage in a private field of the view model. It lasts as long as this instance does and returns to 100 with a fresh one. The header has to state that exception, because its present wording would otherwise be wrong.

For the arithmetic I round to the nearest step using integers: the channel times the percentage, plus 50, divided by 100. At 100 percent every channel comes back exactly, since the extra 50 never reaches another whole hundred, and at 0 percent every channel becomes 0. With 200, 100, 51 stored, the present lines send 200, 100 and 51, and the new lines send the same at 100. At 40 they send 80, 40 and 20, while FpsColor still reads 200, 100, 51. Plain truncation would also be safe at both ends, but it loses up to a step on every channel; 255 at 50 percent gives 128 with rounding and 127 without.

The setter limits its input to the range 0 to 100, so 150 is held as 100 and -5 as 0. Without that, a percentage above 100 could push a product past 255, and the cast to byte would wrap a bright channel round to a dark one. The comparison comes after the limiting, so assigning 150 while already at 100 counts as no change and leaves newTaskID alone. A real change increments it, in line with the header's rule that every setting change does so, which is probably what makes the page thread send again.

PageThread_Proc most likely runs on the page thread while a slider moves on the interface thread. I read the colour and the percentage once each into locals before filling bytes 9 to 11, so all three channels of a row are scaled by the same percentage. The present lines go through FpsColor separately for each channel, which builds three brushes per row; with the local it is one. This does not make a colour write that is in progress atomic, and I am not trying to solve that here.

The custom-colour flag in byte 8 is independent of this. The colour bytes go out today whatever IsCustomRGB holds, and that stays so, with the scaling applied in either case. Existing callers need nothing new: the code I know of that uses this class closes the page through PageCmd, and that path has no dealings with brightness. The page itself still needs a control bound to the property before a user can reach it.

A test should pin down the full-brightness case first: for any stored colour, bytes 9, 10 and 11 equal the stored channels. Then it should check 200, 100, 51 at 40 percent giving 80, 40, 20 with FpsColor unchanged, and 0 percent giving three zeros. For the setter, 150 and -5 should read back as 100 and 0, and newTaskID should move only when the limited value differs from the one held.

@@ -1,10 +1,12 @@
 /*
  * Backs the U87 FPS lighting page by reading and writing the fps block of the shared
  * NavigationViewModel.Instance.mixButtom, so the settings live there rather than in this view
- * model. Opening through PageCmd creates the page thread once, records FPS as the active mode and
+ * model. The one exception is FpsBrightness, which is held here and starts at 100 percent.
+ * Opening through PageCmd creates the page thread once, records FPS as the active mode and
  * enables colour edits; closing resets mre and disables them again. While a connection index is
- * set, PageThread_Proc copies speed, custom-colour flag and RGB into the next row of the connected
- * device's send buffer. Every open and every setting change increments newTaskID.
+ * set, PageThread_Proc copies speed, custom-colour flag and brightness-scaled RGB into the next
+ * row of the connected device's send buffer. Every open and every setting change increments
+ * newTaskID.
  */
 using System;
 using System.Windows.Media;
@@ -59,7 +61,8 @@
         public SolidColorBrush FpsColor
         {
             // A new brush is built from the stored bytes on every read, and Color.FromRgb fixes
-            // alpha at 255.
+            // alpha at 255. FpsBrightness is left out on purpose: a picker bound here must see
+            // the chosen colour, not the dimmed one.
             get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.fps.r, NavigationViewModel.Instance.mixButtom.fps.g, NavigationViewModel.Instance.mixButtom.fps.b)); }
             set
             {
@@ -73,6 +76,30 @@
                     NavigationViewModel.Instance.mixButtom.fps.r = value.Color.R;
                     NavigationViewModel.Instance.mixButtom.fps.g = value.Color.G;
                     NavigationViewModel.Instance.mixButtom.fps.b = value.Color.B;
+                    newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage at which the stored colour is sent unchanged.
+        /// </summary>
+        private const int FULL_BRIGHTNESS = 100;
+        private int fpsBrightness = FULL_BRIGHTNESS;
+        /// <summary>
+        /// 开枪亮度，0-100
+        /// </summary>
+        public int FpsBrightness
+        {
+            get { return fpsBrightness; }
+            set
+            {
+                // Out-of-range input settles at the nearest limit, so a scaled channel always
+                // fits in a byte.
+                int percent = Math.Max(0, Math.Min(FULL_BRIGHTNESS, value));
+                if (fpsBrightness != percent)
+                {
+                    fpsBrightness = percent;
                     newTaskID++;
                 }
             }
@@ -142,6 +169,13 @@
             }
         }
         /// <summary>
+        /// Scales one colour channel by a percentage, rounded to the nearest step.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            return (byte)((channel * percent + FULL_BRIGHTNESS / 2) / FULL_BRIGHTNESS);
+        }
+        /// <summary>
         /// 页面动态效果处理
         /// </summary>
         public override void PageThread_Proc()
@@ -165,9 +199,13 @@
 
 
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;//是否为自定义颜色
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = FpsColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = FpsColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = FpsColor.Color.B;
+                // Colour and brightness are read once, so all three channels of a row are scaled
+                // by the same percentage.
+                Color color = FpsColor.Color;
+                int percent = FpsBrightness;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ScaleChannel(color.R, percent);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ScaleChannel(color.G, percent);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ScaleChannel(color.B, percent);
 
 
                 // writeAddr advances only after the row is complete and wraps at 512, so row 511
